When an unhandled error leads to the error page, the response still goes out as a 200, so browsers, crawlers and monitoring take a missing page or a crash for success. The error page should arrive with the HTTP status that fits the failure, 500 if none is known.

The error hook clears the response, transfers to ~/Error.aspx and ends the response. None of those steps touches the status code, and a transfer runs inside the same response, so the page goes out with the default 200 unless Error.aspx sets something itself, which still has to be checked. A person sees an error, while anything that reads only the status sees success.

The hook is the right place for this because it still holds the exception; Error.aspx would have to dig it out again. A fixed 500 would be simpler, but it would report a mistyped address as a server fault. ASP.NET already puts a code on HttpException, so I use that and fall back to 500. Since page exceptions arrive wrapped, I look at the inner exception first and at the outer one only when there is no inner. Asking the wrapper itself is riskier: GetHttpCode can derive a code from what it wraps, so a denied file access inside a page could pass for a 401.

Take a request for a page that does not exist, which raises an HttpException with code 404 and no inner exception: today it gets the error page with 200, afterwards the same page with 404. A NullReferenceException wrapped by ASP.NET also gives 200 today and gives 500 afterwards.

Two side effects need care. IIS may replace the body of an error response with its own page, so TrySkipIisCustomErrors has to be set as well. Setting StatusCode also throws an HttpException once headers have been sent, and the surrounding bare catch would then skip the transfer, so SetErrorStatus catches that itself and the transfer still runs. A deliberately thrown 401 may trigger a login redirect if forms authentication is on, which is worth checking. Tests should pin the 404, the wrapped exception giving 500, a wrapped HttpException keeping its own code, and the transfer after an early flush.

@@ -48,6 +48,7 @@
                         // Output is cleared so only the error page is sent, and the surrounding
                         // bare catch absorbs anything Transfer or End throws.
                         HttpContext.Current.Response.Clear();
+                        SetErrorStatus(exception);
                         Server.Transfer("~/Error.aspx");
                         HttpContext.Current.Response.End();
                     }
@@ -64,6 +65,23 @@
 
         protected void Application_End(object sender, EventArgs e)
         {
+        }
+
+        private void SetErrorStatus(Exception exception)
+        {
+            // An HttpException thrown by a page arrives wrapped, so the inner exception goes first.
+            HttpException httpException = (exception.InnerException ?? exception) as HttpException;
+            try
+            {
+                // Keeps IIS from sending its own page instead of the error page.
+                Response.TrySkipIisCustomErrors = true;
+                Response.StatusCode = httpException != null ? httpException.GetHttpCode() : 500;
+            }
+            catch (HttpException)
+            {
+                // The headers are already sent, so the status stays and the error page still
+                // follows.
+            }
         }
 
         private bool ProcessException(Exception exception)
